SynchronizedQueue and ProducerConsumerQueue accept items without limit, so a producer that outruns its consumers keeps filling memory, and nothing tells it to slow down. Let callers set a maximum item count when they create an empty queue of either kind, rejecting any maximum below one. While a queue holds that many items, Enqueue and Add should throw InvalidOperationException, bwlmb should return false, and callers should also have a direct way to offer an item and learn whether it was accepted. A refused item must leave the queue unchanged. Queues created the existing ways must stay unlimited.

The queue locks an inner Queue<T> for each operation, and Enqueue simply takes that lock and appends. No limit is consulted on the way in. The explicit bwlmb implementation calls Enqueue and then returns true unconditionally, and its own comment says the reason is that the underlying queue grows instead of refusing items. So the one adding member that has a bool to report with can never report anything useful. When producers are faster than consumers, the backlog grows until memory runs out, and no producer gets a signal beforehand.

A caller could try to impose a limit from outside by reading Count and enqueueing only when it is low enough. That does not hold up with several producers. Count takes the lock and releases it before the caller acts, so two producers can both see one free slot and both fill it. The header already makes this argument for the consuming side, where TryDequeue and TryPeek test and act within the same lock. A limit on the adding side needs the same treatment, which means it has to live inside this class.

I store the limit in a readonly int called boundedCapacity, initialised to int.MaxValue, and add a constructor that takes a limit and overwrites it. The parameterless and collection constructors need no change, because the field initialiser covers them. I prefer int.MaxValue to a marker such as zero or minus one, since the comparison in the adding path then needs no special case: a count never realistically reaches that value, so an unlimited queue always passes the test. The name matters too. Queue<T> has a constructor taking an int that only sets initial storage, so a bare "capacity" would invite misreading.

The new constructor chains to the parameterless one, so an empty inner queue is still created in one place. It rejects anything below 1 with ArgumentOutOfRangeException. A limit of zero would produce a queue that refuses every item for its whole life, and a negative limit would do the same, because a count of 0 is already greater than or equal to it. Both are almost certainly mistakes, and failing at construction is easier to trace than a queue that silently takes nothing. Overload resolution is safe as well: an int does not convert to IEnumerable<T>, and a null argument does not convert to int.

The core is a new TryEnqueue. Under the lock it compares queue.Count with the limit, returns false if the count has reached it, and otherwise appends and returns true. Because the test and the append share the lock, two producers cannot both claim the last slot, just as two consumers cannot both take the last item. A refusal happens before the inner queue is touched, so its contents and order are left alone.

Enqueue returns void, so it has no quiet way to say that an item was refused. Dropping the item silently would lose data, and blocking until space appears would turn a short call into one that may never return, with wake-up signalling needed on the dequeue side too. I therefore have Enqueue call TryEnqueue and throw InvalidOperationException on false. Only a caller who asked for a limit can meet that exception in practice, and anyone who expects to hit the limit can use TryEnqueue instead. Keeping a single append path also means the limit cannot be enforced in one member and forgotten in another.

bwlmb then becomes a plain return of TryEnqueue, which finally gives its bool a meaning. Code working through sfsml<T> probably deals with a false result already, since the signature offers one, but that is worth checking before a limited queue is handed to such code. Queues built the existing ways keep returning true there, so nothing changes for them. The comment on bwlmb and the header sentence about forwarding to Enqueue both become untrue, so I correct them together with the code.

Take a queue of strings that already holds "a" and "b", and offer "c". Under the present lines Enqueue appends it, the count becomes 3, and bwlmb would return true. With a limit of 2, TryEnqueue finds a count of 2 against a limit of 2 and returns false, bwlmb returns the same false, and Enqueue throws; the count stays at 2. After one dequeue the count is 1, and "c" is accepted. On a queue without a limit, the third item goes in exactly as it does today.

ProducerConsumerQueue needs its own constructor, because constructors are not inherited, and it only passes the value to the base. Add calls Enqueue, so it picks up the exception without being touched, and TryEnqueue is inherited for producers that want the bool. I leave out a second name for it, as it would add nothing.

Tests should pin the boundary: a limit of 1 accepts one item and refuses the second, and removing the first makes room again. They should check that a refusal leaves ToArray unchanged, that 0 and -1 are rejected at construction, and that a default queue still accepts many items. One test with several threads calling TryEnqueue on a limited queue should assert that the number of true results equals the limit when nobody dequeues.

@@ -2,8 +2,9 @@
  * SynchronizedQueue wraps a Queue<T> and locks it for each operation. TryDequeue and TryPeek test
  * for emptiness and act within the same lock, so a check cannot be invalidated before the item is
  * taken. Enumeration and ToArray work on arrays copied under the lock. The class also implements
- * sfsml<T> by forwarding bwlmb to Enqueue and sjodf to TryDequeue. ProducerConsumerQueue only adds
- * the names Add and TryTake over the same two operations.
+ * sfsml<T> by forwarding bwlmb to TryEnqueue and sjodf to TryDequeue. A queue built with a bound
+ * refuses items while it holds that many; any other queue grows as needed. ProducerConsumerQueue
+ * only adds the names Add and TryTake over Enqueue and TryDequeue.
  */
 namespace jikdl
 {
@@ -19,6 +20,13 @@
         //         A queue that can be used as a producer-consumer concurrent queue.
         //         
         private readonly System.Collections.Generic.Queue<T> queue;
+        
+        /// <summary>
+        /// The most items the queue may hold. Stays at int.MaxValue for a queue built without a
+        /// bound.
+        /// </summary>
+        private readonly int boundedCapacity = int.MaxValue;
+        
         /// <summary>
         /// The queue field is the lock object for every member. No member returns it, so only this
         /// class locks it.
@@ -37,6 +45,20 @@
             this.queue = new System.Collections.Generic.Queue<T>(collection);
         }
         
+        /// <summary>
+        /// Creates an empty queue that never holds more than boundedCapacity items. The value is a
+        /// limit, not an initial size, and must be at least 1.
+        /// </summary>
+        public SynchronizedQueue(int boundedCapacity) : 
+                this()
+        {
+            if ((boundedCapacity < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("boundedCapacity");
+            }
+            this.boundedCapacity = boundedCapacity;
+        }
+        
         public int Count
         {
             get
@@ -68,11 +90,34 @@
             }
         }
         
+        /// <summary>
+        /// Throws InvalidOperationException when the queue is at its bound. Producers that expect
+        /// to reach the bound should call TryEnqueue.
+        /// </summary>
         public void Enqueue(T item)
         {
-            lock (queue)
-            {
+            if (!this.TryEnqueue(item))
+            {
+                throw new System.InvalidOperationException("The queue has reached its bounded capacity.");
+            }
+        }
+        
+        // 
+        //         Adds an element to the back of the queue, returning
+        //         true if there was room for it or false if there was not.
+        //         
+        public bool TryEnqueue(T item)
+        {
+            // The count test and the Enqueue share this lock, so two producers can never both take
+            // the last free place.
+            lock (queue)
+            {
+                if ((queue.Count >= this.boundedCapacity))
+                {
+                    return false;
+                }
                 queue.Enqueue(item);
+                return true;
             }
         }
         
@@ -171,13 +216,12 @@
         }
         
         /// <summary>
-        /// Always returns true after enqueueing, because the underlying queue grows instead of
-        /// refusing items.
+        /// Same result as TryEnqueue: false when the queue is at its bound. A queue built without a
+        /// bound grows instead of refusing items.
         /// </summary>
         bool sfsml<T>.bwlmb(T item)
         {
-            this.Enqueue(item);
-            return true;
+            return this.TryEnqueue(item);
         }
         
         /// <summary>
@@ -204,6 +248,11 @@
         {
         }
         
+        public ProducerConsumerQueue(int boundedCapacity) : 
+                base(boundedCapacity)
+        {
+        }
+        
         public void Add(T item)
         {
             this.Enqueue(item);
